A newly created inbound or outbound fax details object already claims the fax succeeded. If a record's result is empty in the archive and nothing is filled in, the user is told the fax went through, although nobody knows that. A fax without a recorded result must not read as successful, and callers need a way to tell "no result recorded" from a real status code. Results that are recorded must read exactly as today.

Both details constructors assign StatusCodeFax.Success to Result before any data has been read, and the comments beside those assignments admit that an unread result column then reports success. That matters in practice, because the archive connection assigns the inbound Result only when the column is not null. A null column therefore leaves the constructor's value standing, and "we do not know" turns into "it worked". For a fax archive that is the worst direction to be wrong in, since somebody may rely on it as evidence of delivery.

The simplest cure is to drop the assignment and let Result fall to the enum's zero value, which the present comments say is not Success. I don't think that is enough alone. The connection casts whatever integer the column holds, so a stored 0 would look the same as a missing result, and zero may well be a defined status; that still has to be checked in the enum. Picking some other member as the default has the same flaw, because it would claim a specific outcome nobody recorded. Making Result itself nullable would express the gap honestly, but it changes the property's type, and code that passes it on as a plain StatusCodeFax would stop compiling.

So I keep Result as a plain StatusCodeFax with its getter and setter, and back it with a nullable field in each class. The getter returns GetValueOrDefault, and a small read-only HasResult says whether anything has been assigned. The constructors no longer touch Result, and their comments have to change too, because they describe the behaviour I am removing. Inbound and outbound get the same treatment, since both start from the same false claim.

Take an inbound record whose result column is null. Today Result is StatusCodeFax.Success and nothing distinguishes it from a fax that really succeeded. Afterwards Result is (StatusCodeFax)0 and HasResult is false. Take a record whose column holds the number for Success: Result is Success before and after, and HasResult is now true. A column holding 0 reads as (StatusCodeFax)0 both ways, but HasResult is true, which separates it from the null case.

The visible difference is confined to objects where Result was never assigned. Code that displays Result will show the zero value there, as its name if the enum defines one and otherwise as a bare 0; the details view can later ask HasResult and show a blank, but it does not have to change to stop claiming success. Code that builds a details object and silently counts on the Success default would also notice, so that is worth a search. Tests should pin, for both classes, that a fresh object has HasResult false and Result different from Success, that assigning Success gives Success with HasResult true, and that assigning the zero value also turns HasResult true.

@@ -89,7 +89,17 @@
         public string RoutedTo { get; set; }
         public string Subject { get; set; }
         public string RemoteID { get; set; }
-        public StatusCodeFax Result { get; set; }
+        private StatusCodeFax? _result;
+        /// <summary>
+        /// Reads as the enum's zero value, not Success, until a result is assigned.
+        /// </summary>
+        public StatusCodeFax Result
+        {
+            get { return _result.GetValueOrDefault(); }
+            set { _result = value; }
+        }
+        // False while no result has been assigned, whatever Result reads as
+        public bool HasResult { get { return _result.HasValue; } }
         public string Information { get; set; }
         public string DTMF_DID { get; set; }
         public int CallDuraction { get; set; }
@@ -109,9 +119,8 @@
             RoutedTo = String.Empty;
             Subject = String.Empty;
             RemoteID = String.Empty;
-            // Result starts as Success, not the enum's zero value, so a record whose
-            // result column is never read reports success.
-            Result = StatusCodeFax.Success;
+            // Result is left unassigned, so a record whose result column is never read
+            // does not pass for a successful fax.
             Information = String.Empty;
             DTMF_DID = String.Empty;
         }
@@ -129,7 +138,17 @@
         public string RemoteID{ get; set; }
         public string Subject{ get; set; }
         public string BillingCode { get; set; }
-        public StatusCodeFax Result{ get; set; }
+        private StatusCodeFax? _result;
+        /// <summary>
+        /// Reads as the enum's zero value, not Success, until a result is assigned.
+        /// </summary>
+        public StatusCodeFax Result
+        {
+            get { return _result.GetValueOrDefault(); }
+            set { _result = value; }
+        }
+        // False while no result has been assigned, whatever Result reads as
+        public bool HasResult { get { return _result.HasValue; } }
         public string Information { get; set; }
         public int CallDuraction { get; set; }
         public int TotalPages { get; set; }
@@ -152,9 +171,8 @@
             RemoteID = String.Empty;
             Subject = String.Empty;
             BillingCode = String.Empty;
-            // Result starts as Success, not the enum's zero value, so an unread result
-            // column reports success.
-            Result = StatusCodeFax.Success;
+            // Result is left unassigned, so an unread result column does not pass for a
+            // successful fax.
             Information = String.Empty;
             Host = String.Empty;
         }
